The list helpers can only shift an element one position per call. Anyone who wants to send an item to the front or back of a list, or move it by a known distance, has to loop, and the list is changed again at every step along the way. Please support moving an item by several positions in either direction, and straight to either end, as a single move. A distance that overshoots should stop at the end of the list, and a distance of zero should change nothing. Existing single-step moves must keep behaving exactly as they do now.

Today MoveItemDown and MoveItemUp are the only moves, and each covers exactly one position. Both ask the matching Can check, look up the index, remove the element there and insert the item one slot lower or higher. The bodies are the same apart from the check and the sign. A longer move means calling one of them repeatedly, and every step repeats the lookup and mutates the list twice.

Take [a, b, c, d, e] and move d three places down. With the present lines that takes three calls, and the list passes through [a, b, d, c, e] and [a, d, b, c, e] before it reaches [d, a, b, c, e]: three removals and three insertions. On a plain list that is only wasteful. On a list that announces its changes, such as an ObservableCollection, every intermediate order is also shown to whoever listens. The caller never wanted those orders, so the cost is more than speed.

I want one general move that takes a signed offset, MoveItemBy, with everything else expressed through it. Negative goes down and positive goes up, which follows the comment in CanMoveItemDown that down means toward index 0. MoveItemDown then becomes an offset of -1 and MoveItemUp an offset of 1. I could instead leave those two alone and write the new moves beside them, but that would give several copies of the same remove-and-insert sequence. Adding an optional distance parameter to the two existing methods is another route, but it changes their compiled signatures and raises the question of what a negative distance down means.

An offset that runs past the end has to mean something. Throwing would sit badly with this file, where a move that can't happen returns the item and leaves the list alone. Ignoring the whole move would force callers to work out the remaining room first. Stopping at the end is the more useful answer, and it makes the Can checks right for any distance: CanMoveItemDown only asks whether the index is above 0, and if there is room for one step, a longer move achieves something too. I'll note that beside the check. CanMoveItemUp is probably the mirror of it, refusing the last element.

Stopping at the end also gives the two end moves almost for free: MoveItemToStart passes int.MinValue and MoveItemToEnd passes int.MaxValue. That makes overflow a real concern, because old_index + int.MaxValue wraps to a negative number in int arithmetic for any index above 0, and the item would land at the front. So the target is computed as a long and limited to the range from 0 to Count - 1 before it is cast back. Count is read before the removal, so Count - 1 is the last slot of the finished list, and inserting there after the removal is an append.

With the new lines, d in [a, b, c, d, e] with offset -3 has old_index 3 and target 0, and one removal plus one insertion gives [d, a, b, c, e]. Moving b by 10 gives target 11, limited to 4, so the result is [a, c, d, e, b]. Moving b in [a, b, c] down once still gives [b, a, c], because the check guarantees index - 1 is at least 0 and the limit never comes into play.

Some details should carry over as they are. IndexOf still picks the first match among duplicates, the object put back is still the argument passed in, and a refused move still returns that argument. A zero offset must be turned away before anything is removed, otherwise the list would be altered only to end up in the same order. The header comment speaks of a single position and the neighbouring index, so it needs rewording.

Tests should pin the single-step results in both directions, including the refusals at each end, and a null list or missing item for the new moves. Beyond that I'd cover an exact multi-step move, an overshoot each way, zero, and both end moves starting from a middle index, since that is where a wrapped sum would show. An ObservableCollection test could confirm that a long move raises one removal and one insertion.

@@ -1,8 +1,8 @@
 /*
- * Moves one element of a list by a single position and offers range-checked and null-tolerant
- * lookups. Each move first asks its matching Can check. A missing item, null item or null list
- * therefore leaves the list unchanged and returns the item as given. Otherwise the item is removed
- * and reinserted at the neighbouring index.
+ * Moves one element of a list by one position, by several or to either end, and offers
+ * range-checked and null-tolerant lookups. Each move first asks the Can check for its direction.
+ * A missing item, null item or null list therefore leaves the list unchanged and returns the item
+ * as given. Otherwise the item is removed once and reinserted once at its new index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
             if (item == null || collection == null || !collection.Contains(item))
                 return false;
             // Down means toward index 0, so the first element can't move; with duplicates, IndexOf
-            // picks the first match.
+            // picks the first match. This holds for any distance, as a longer move stops at the end.
             return collection.IndexOf(item) > 0;
         }
 
@@ -26,25 +26,34 @@
         }
 
         public static T MoveItemDown<T>(this IList<T> collection, T item) {
-            if (!collection.CanMoveItemDown(item))
+            return collection.MoveItemBy(item, -1);
+        }
+
+        public static T MoveItemUp<T>(this IList<T> collection, T item) {
+            return collection.MoveItemBy(item, 1);
+        }
+
+        public static T MoveItemToStart<T>(this IList<T> collection, T item) {
+            return collection.MoveItemBy(item, int.MinValue);
+        }
+
+        public static T MoveItemToEnd<T>(this IList<T> collection, T item) {
+            return collection.MoveItemBy(item, int.MaxValue);
+        }
+
+        // A negative offset moves down, a positive one up; an offset past either end stops there.
+        public static T MoveItemBy<T>(this IList<T> collection, T item, int offset) {
+            bool can_move = offset < 0 ? collection.CanMoveItemDown(item) : offset > 0 && collection.CanMoveItemUp(item);
+            if (!can_move)
                 return item;
 
             int old_index = collection.IndexOf(item);
+            // Summed as long, since the end moves pass the extreme int values.
+            long target = (long)old_index + offset;
+            int new_index = (int)Math.Min(Math.Max(target, 0), collection.Count - 1);
             collection.RemoveAt(old_index);
-            // Removing first shifts later items left, so old_index - 1 is the slot before; for
-            // [a,b,c], moving b gives [b,a,c].
-            collection.Insert(old_index - 1, item);
-
-            return item;
-        }
-
-        public static T MoveItemUp<T>(this IList<T> collection, T item) {
-            if (!collection.CanMoveItemUp(item))
-                return item;
-
-            int old_index = collection.IndexOf(item);
-            collection.RemoveAt(old_index);
-            collection.Insert(old_index + 1, item);
+            // new_index is the final position; for [a,b,c], moving b by -1 gives [b,a,c].
+            collection.Insert(new_index, item);
 
             return item;
         }
